A hand-edited agent.json is read too trustingly. An empty `cacheDir`, `workspace` or `warmProject` is taken as a real value, so the usual fall-back never applies, and a command that wants the cache folder can die on an empty path. A null `httpPort` is reported as invalid JSON, while 70000 is accepted as a port.

Blank folders and project, and a null port, should count as not set. A port outside 0 to 65535 should stop any command that reads the settings, with a message naming the file, the setting and the bad value.

`Load` hands back whatever the deserializer produces. Apart from a missing file and a null result, which both give the defaults, the only thing it guards against is a `JsonException`, which it turns into an `InvalidOperationException` naming the path. Anything that parses is trusted, even though the message itself says "fix or delete it", which means the file is expected to be opened by hand. The weak spot is therefore text that is good JSON but carries a value nobody can use.

Blank strings are the first case. Someone who wants to clear the cache folder will naturally write `"cacheDir": ""` rather than delete the line. The deserializer gives an empty string, not null. I know that callers chain this property with `??` to reach `DefaultCacheDir()` and then pass the result to `Path.GetFullPath`. An empty string is not null, so the chain stops there, and `Path.GetFullPath("")` throws an `ArgumentException` that says nothing about which setting is at fault. `Workspace` and `WarmProject` are nullable in the same way and can arrive blank in the same way.

The port has two separate gaps. `"httpPort": null` cannot be converted to an `int`, so it ends up in the catch and the user is told the file is not valid JSON, which is untrue. In the other direction, `"httpPort": 70000` fits an `int` perfectly well, so `Load` returns it and the failure probably appears later, when something tries to listen, with no pointer back to the settings.

I want the blanks settled inside `Load`, once, rather than at each `??`. Null already means "not set" for these three properties, so turning a blank into null makes the existing fall-backs work without any caller changing. Doing it in property setters would also work, but it would need three backing fields, and it would alter assignment as well as reading, when the problem is only what comes out of the file. I treat whitespace alone as blank too, since a folder or project called only spaces is not something anyone means.

For the null port, `NullValueHandling.Ignore` on the attribute is enough. The deserializer then skips the null and the initialiser's 8765 stands, just as when the key is missing. It has no effect on writing, because an `int` is never null. For a number out of range I prefer an error to a silent return to 8765: the user asked for a particular port, and serving on a different one would be harder to notice than a refusal. `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` give the bounds, which needs `System.Net`. That range includes 0, and I leave it accepted, because it is a legal endpoint number and may be used to let the system choose.

The cost is that a bad port stops every command that loads the settings, including printing the token, and including a run that gives its own port as an argument. I accept that because a port such as 99999999999, too large for an `int`, already fails in `Load` for all of them. The new exception is the same type as the one for broken JSON, so whatever reports that one today should report this one as well.

Taking the inputs in turn: `{"cacheDir": "", "httpPort": null}` today throws the "not valid JSON" message because of the null. With the new checks it loads with `CacheDir` null and `HttpPort` 8765. `{"httpPort": 70000}` today loads with 70000; afterwards it throws, saying the file sets httpPort to 70000 and that a port lies between 0 and 65535.

One side effect is worth knowing. The three properties are left out when null, so after a load and a save a blank `cacheDir` disappears from the file. That matches its new meaning and loses no information. `EnsureToken` does such a load and save whenever it makes a token. The token itself gets no new treatment: `EnsureToken` already replaces an empty one.

Tests should write small files and call `Load` with their path. They should pin that empty and whitespace-only values for each of the three settings come back null, that an ordinary folder comes back unchanged, and that a null port gives 8765. For the range, 0 and 65535 should load while -1 and 65536 throw `InvalidOperationException` with the path and the number in the message. A load and save of a blank `cacheDir` should leave no such key behind.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 
@@ -7,6 +8,8 @@
 /// The agent's own settings, agent.json beside license.json (<c>%APPDATA%\JalroLin</c>,
 /// <c>~/.config/JalroLin</c> elsewhere): the workspace and export cache init chose, the project
 /// to warm at start, the HTTP port, and the bearer token every HTTP request must present.
+/// People edit the file by hand, so a blank folder or project and a null port count as not set
+/// (see <see cref="Load"/>).
 /// </summary>
 internal sealed class AgentConfig
 {
@@ -19,7 +22,8 @@
     [JsonProperty("warmProject", NullValueHandling = NullValueHandling.Ignore)]
     public string? WarmProject { get; set; }
 
-    [JsonProperty("httpPort")]
+    /// <summary>The port for HTTP; a null in the file leaves the default standing, as a missing key does.</summary>
+    [JsonProperty("httpPort", NullValueHandling = NullValueHandling.Ignore)]
     public int HttpPort { get; set; } = 8765;
 
     [JsonProperty("httpToken", NullValueHandling = NullValueHandling.Ignore)]
@@ -43,13 +47,18 @@
         return Path.Combine(local, "JalroLin", "exports");
     }
 
-    /// <summary>The saved settings; the defaults when there is no file yet.</summary>
+    /// <summary>The saved settings; the defaults when there is no file yet. A folder or project left
+    /// blank comes back as null; a port no endpoint can have is an error, like broken JSON.</summary>
     public static AgentConfig Load(string? path = null)
     {
         path ??= DefaultPath();
         if (!File.Exists(path)) return new AgentConfig();
-        try { return JsonConvert.DeserializeObject<AgentConfig>(File.ReadAllText(path)) ?? new AgentConfig(); }
+        AgentConfig cfg;
+        try { cfg = JsonConvert.DeserializeObject<AgentConfig>(File.ReadAllText(path)) ?? new AgentConfig(); }
         catch (JsonException e) { throw new InvalidOperationException($"{path} is not valid JSON ({e.Message}); fix or delete it."); }
+        cfg.DropBlanks();
+        cfg.CheckPort(path);
+        return cfg;
     }
 
     public void Save(string? path = null)
@@ -73,4 +82,23 @@
         cfg.Save();
         return cfg.HttpToken;
     }
+
+    /// <summary>Makes a setting left blank (<c>"cacheDir": ""</c>) an absent one, so that a caller's
+    /// <c>??</c> goes on to its fall-back instead of taking the blank for a folder.</summary>
+    private void DropBlanks()
+    {
+        Workspace = NullIfBlank(Workspace);
+        CacheDir = NullIfBlank(CacheDir);
+        WarmProject = NullIfBlank(WarmProject);
+    }
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>Refuses a port out of range here, where the file to fix can still be named.</summary>
+    private void CheckPort(string path)
+    {
+        if (HttpPort is >= IPEndPoint.MinPort and <= IPEndPoint.MaxPort) return;
+        throw new InvalidOperationException(
+            $"{path} sets httpPort to {HttpPort}, but a port lies between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}; fix or delete it.");
+    }
 }
